Signal properties are stored per signal name, but when a collection holds several signals with the same name, only the last one counts. Its earliest and latest grabber stamps overwrite those of the others, its entries alone decide the muxing type, and if it has no samples the whole record disappears. The record should describe all signals of that name together: the full stamp range, and the muxing type chosen by the existing priority across all of them. It should be dropped only when none of them yields a range. Names that occur once must keep today's results.

The properties dictionary is keyed by signal name, while both passes walk the collection signal by signal. Nothing in these loops demands that names be unique: the ContainsKey guard simply reuses the record if it is already there. So two signals with one name end up writing to the same record, and everything that is assigned rather than accumulated belongs to whichever signal comes last.

The stamp range shows it most plainly. Begin and End are assigned straight from the Min and Max of the current signal. Say the collection holds two signals called "imu", the first with stamps 40, 10 and 25, the second with 60 and 50. Today the first gives Begin 10 and End 40, then the second overwrites them with 50 and 60. Anyone reading the record would conclude that nothing named "imu" exists before stamp 50. Covering both signals means Begin 10 and End 60.

An empty namesake is worse. Min on a sequence of plain numeric stamps throws when there are no elements, the catch prints the exception, and the record is removed by name. If the second "imu" has no samples, the good range 10 to 40 goes with it, and so do the Hz and muxing type that the protobuf pass put there. In the opposite order the record is removed first and then created afresh for the signal with samples, so the range is right but the Hz and muxing type are lost.

The muxing type has the same flaw. The priority is manual, then trigger, then NMEA, then grabber stamp, but it is applied to one signal at a time. If the first signal has a trigger entry and the second has neither trigger nor NMEA entries, the record ends as GRABBERSTAMP, although a trigger was found under that name. The manual case is safe already, because it is looked up by name and gives the same answer for every namesake.

For the range I keep a set of names that have received a range during this run. The first signal that yields stamps for a name assigns Begin and End outright, and later ones only widen them. I prefer the set to comparing with the record unconditionally, because a fresh record presumably starts with default stamps, and a default of zero would win every comparison for Begin. It also matters when the dictionary already exists on entry: a range left over from earlier should be replaced, as it is now, and not silently merged with the new one.

Both stamps have to be read before either is stored. At present Begin is written before Max is evaluated, which is harmless only because a failure deletes the record anyway. Once a failure no longer means deletion, a signal that breaks on the second read could leave its Begin behind. With both values in locals, a failing signal contributes nothing to the range, and I still print its exception as today.

Removal then has to wait until the loop is done. Removing in the catch only when no range is known yet looks tempting, but it fails for the order empty first, filled second: the record created by the protobuf pass would be gone before the filled signal arrives. So I remember every name seen, and after the loop I remove those that never got a range. A name whose only signal is empty is still absent at the end, exactly as callers find it now.

Grouping the collection by name before processing would be the other obvious route. It would mean restructuring both loops and leaning on the collection as a generic sequence, which the foreach does not need. Accumulating while iterating gives the same result, keeps the order of processing, and leaves each signal's samples read in the same way as before.

For the muxing type I use two sets, one for names with a trigger entry and one for names with an NMEA entry. The trigger branch is taken when the name is already in the trigger set or the current signal has such an entry, and the NMEA branch works likewise. Because trigger is still tested first, an NMEA signal followed by a trigger signal moves up to TRIGGER, and a trigger signal followed by a plain one stays TRIGGER. The last signal of a name therefore always writes the combined answer, and no extra loop is needed. The sets also spare a scan of the entries once the answer is known.

Hz I leave alone. It is still assigned from each signal in turn, so the last namesake decides. There is no evident way to merge two rates: a maximum, a sum and an average all mean different things, and nothing here says which one a reader of the record expects. The header comment should say this openly, so that nobody assumes Hz is combined as well.

For a name that occurs once, the new path reduces to the old one: the set does not hold the name yet, so Begin and End are assigned directly, and the muxing branches see no earlier namesake. Callers are unaffected in how they use the class; the signal resolving strategy just adds a new SignalPropertyGenerator to its list, and the parameterless constructor stays. The difference a consumer can notice is confined to shared names, where records become wider, may carry a higher-priority muxing type, or survive where they used to vanish.

Tests should pin down the two "imu" signals giving 10 and 60 in either order, and an empty namesake before and after a filled one, checking that Hz and muxing type survive both times. A lone empty signal must still leave no record. For muxing, trigger then plain, NMEA then trigger, and NMEA then plain should give TRIGGER, TRIGGER and NMEA, and a manual entry should still override all of them. A last case should run over a dictionary that already holds a wider range for a name and confirm that the old range is replaced.

@@ -3,6 +3,10 @@
  * which is keyed by signal name. For protobuf-indexed collections, the first pass sets Hz and
  * picks a muxing type. The second pass then runs for every signal, adding its types and its
  * earliest and latest grabber stamps to the record the first pass created.
+ *
+ * Signals that share a name share one record. Its stamp range covers all of them, and its muxing
+ * type follows from the entries of all of them. Hz is not combined: the last signal of a name
+ * decides it. A record is dropped only when no signal of its name yields a stamp range.
  */
 #region
 
@@ -33,8 +37,14 @@
 
         private void ProcessIIndexSignalCollection(ITelvirenRawSignal signal)
         {
+            // All names met in this run, and those among them that have a stamp range so far.
+            var seenNames = new HashSet<string>();
+            var rangedNames = new HashSet<string>();
+
             foreach (var sig in signal.SignalCollection)
             {
+                seenNames.Add(sig.Name);
+
                 if (!signal.SignalProperties.ContainsKey(sig.Name))
                 {
                     signal.SignalProperties.Add(sig.Name, new SignalProperties());
@@ -48,23 +58,48 @@
                 try
                 {
                     // Begin and End are the smallest and largest grabber stamps. For example,
-                    // stamps 40, 10 and 25 give a Begin of 10 and an End of 40.
-                    signal.SignalProperties[sig.Name].Begin = sig.Select(x => x.GrabberStamp).Min();
-                    signal.SignalProperties[sig.Name].End = sig.Select(x => x.GrabberStamp).Max();
+                    // stamps 40, 10 and 25 give a Begin of 10 and an End of 40. Both are read
+                    // before either is stored, so a failing signal leaves the record untouched.
+                    var begin = sig.Select(x => x.GrabberStamp).Min();
+                    var end = sig.Select(x => x.GrabberStamp).Max();
+                    var properties = signal.SignalProperties[sig.Name];
+
+                    if (rangedNames.Add(sig.Name))
+                    {
+                        // The first range of this run replaces whatever the record held before.
+                        properties.Begin = begin;
+                        properties.End = end;
+                    }
+                    else
+                    {
+                        // Further signals of the same name only widen the range.
+                        if (begin < properties.Begin) properties.Begin = begin;
+                        if (end > properties.End) properties.End = end;
+                    }
                 }
                 catch(Exception ex)
                 {
-                    // Any exception drops the whole record, including the Hz and muxing type set
-                    // by the protobuf pass.
+                    // The signal adds nothing to the range. Whether the record stays is decided
+                    // below, once every signal of that name has been read.
                     Console.WriteLine(ex);
-                    signal.SignalProperties.Remove(sig.Name);
                 }
+            }
+
+            // A name without any range loses its whole record, including the Hz and muxing type
+            // set by the protobuf pass.
+            foreach (var name in seenNames.Where(x => !rangedNames.Contains(x)))
+            {
+                signal.SignalProperties.Remove(name);
             }
         }
 
         private void ProcessProtobuff(ITelvirenRawSignal signal)
         {
             IIndexSignalCollection<ProtobufIndexEntry> protobufCollection = signal.SignalCollection as IIndexSignalCollection<ProtobufIndexEntry>;
+            // Names for which a signal of this run held a trigger entry or an NMEA entry.
+            var triggerNames = new HashSet<string>();
+            var nmeaNames = new HashSet<string>();
+
             // Cast throws on the first signal that is not a ProtobufIndexSignal.
             foreach (var sig in protobufCollection.Cast<ProtobufIndexSignal>())
             {
@@ -77,17 +112,21 @@
 
                 // The muxing type follows a fixed priority: a manual configuration entry wins,
                 // then any trigger entry, then any NMEA entry, and otherwise the grabber stamp.
+                // Entries of earlier signals with the same name count as well, so the last signal
+                // of a name writes the type that holds for all of them.
                 if (signal.FrameBuilderConfiguration.ManualBuildingTypes.ContainsKey(sig.Name))
                 {
                     var manual = signal.FrameBuilderConfiguration.ManualBuildingTypes[sig.Name];
                     signal.SignalProperties[sig.Name].MuxingType = manual.First;
                 }
-                else if (sig.TypedEntries.Any(x => IsTriggerEntry(x)))
+                else if (triggerNames.Contains(sig.Name) || sig.TypedEntries.Any(x => IsTriggerEntry(x)))
                 {
+                    triggerNames.Add(sig.Name);
                     signal.SignalProperties[sig.Name].MuxingType = FrameType.TRIGGER;
                 }
-                else if (sig.TypedEntries.Any(x => IsNmeaEntry(x)))
+                else if (nmeaNames.Contains(sig.Name) || sig.TypedEntries.Any(x => IsNmeaEntry(x)))
                 {
+                    nmeaNames.Add(sig.Name);
                     signal.SignalProperties[sig.Name].MuxingType = FrameType.NMEA;
                 }
                 else
